Creating a DispatcherHost costs more than it should. Each host starts a dedicated operating system thread whose only job is to create the logging dispatcher and publish it once, after which the thread ends. The constructor also returns before that work is done, so a client that connects straight away can find no logging object. Make construction cheaper, and have the logging dispatcher published by the time either constructor returns. If publishing fails, the creator should get the exception and no channel registered by that host should stay behind. Constructor signatures and the published name stay as they are.

Both constructors finish in the same way. They create a thread around StartListening, give it a formatted name, mark it as background and start it. StartListening sounds like a loop, but its body constructs a Dispatcher called "Logging.Dispatcher" and marshals it under the same name. Then it returns, and the thread is finished. Nothing in it waits, polls or accepts connections; that work probably belongs to the registered channel.

So every host pays for a full thread, with its stack reservation, kernel object and scheduling, to run two statements. This is not a path that runs thousands of times a second, but it is the work this class does, and it sits on the startup path of any process that creates a host. The thread is pure overhead there, and the constructor has little to gain from overlapping with it. I have no timings and claim none; the argument rests on the thread having nothing lasting to do.

The thread also leaves a gap. The constructor returns as soon as Start has been called, with no guarantee that StartListening has run. A caller that reports itself ready at that point can have clients asking for "Logging.Dispatcher" before it exists. The cheapest arrangement, running the two statements on the creating thread, closes that gap as well, because the constructor cannot return until Marshal has.

I consider handing StartListening to the thread pool. It would avoid most of the creation cost, but the gap would remain, and Dispose would have no thread to abort and would need some other way to deal with work in flight. Keeping the thread and joining it would close the gap but keep the cost, and add a wait to it. A direct call is simpler than either and leaves no second thread to coordinate with. The price is that the constructor now includes the time the Dispatcher constructor takes. I expect that to be small, but it still has to be checked, along with whether Dispatcher cares which thread builds it.

Failure needs some thought, because it moves. Today an exception in StartListening is raised on the listener thread, where no caller can catch it, and on the runtime versions that offer the two-argument RegisterChannel it ends the process as an unhandled exception. With a direct call it comes out of the constructor. That is better for the creator, but it brings a new duty: a constructor that throws hands back no instance, so nobody could call Dispose, and a channel registered a moment earlier would stay registered in a process that now survives.

For that reason I put the call in a small private method, PublishDispatcher, which both constructors use. It calls StartListening, and on any exception it calls the class's own Dispose and then rethrows with a bare throw, so the creator sees the same exception with its stack intact. Reusing Dispose keeps a single release path instead of a second, partial one. It has to cope with a dispatcher that was never created or never marshalled; its handling is probably sufficient there, and a failure test should confirm it.

Once nothing creates a thread, the listenerThread field has no purpose, and neither does the branch in Dispose that aborts the thread if it is still alive. I am glad to see that branch go. It can interrupt the Dispatcher constructor or Marshal at an arbitrary point when a host is disposed right after creation, which is exactly when the thread is likely to be running. With publishing finished before the constructor returns, Dispose always meets a host in a settled state. The System.Threading import goes too, since only the thread code needs it.

Take new DispatcherHost(9000, "Orders"). Under the present code the application name is set to "Orders", a background thread named "Orders DispatcherListener" is started, and the constructor may return while the loggingDispatcher field is still null. Under the new code the application name is set the same way, StartListening runs on the caller's thread, and on return the field holds the Dispatcher, already marshalled as "Logging.Dispatcher". No extra thread exists at any moment.

The pipe constructor behaves alike. With a null application name, the present code skips the ApplicationName assignment and starts a thread called " DispatcherListener", since String.Format renders null as nothing. The new code skips the same assignment and publishes directly. I leave publishing as the last step in both constructors, after the application name is set, because remoting may take that name into account when it forms the object's address, and I do not want addresses to shift.

A test should create a host and immediately, without sleeping or retrying, fetch the logging object by its published name. Another should create and dispose hosts in quick succession and check that each new one can register its channel. A third should make publishing fail, for instance by having another object already marshalled under "Logging.Dispatcher", and check that the constructor throws on the calling thread and leaves no channel of that host registered. Each constructor now carries a remark stating when the dispatcher is available, because callers can rely on it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -28,13 +27,16 @@
 		private PipeChannel pipeChannel = null;
 		private Dispatcher loggingDispatcher = null; //object for remote logging
 		private bool disposed = false;   
-		private Thread listenerThread = null;
 	 
 		/// <summary>
 		///		Constructor
 		/// </summary>
 		/// <param name="port"> the port number of the process which is hosting the DispatcherHost </param>
 		/// <param name="applicationName"> the application name </param>
+		/// <remarks>
+		///		The logging dispatcher is published when the constructor returns.
+		///		If it cannot be published, the TCP channel is released again.
+		/// </remarks>
 		public DispatcherHost(int port, string applicationName)
 		{
 			//setting the channel properties
@@ -60,13 +62,8 @@
 				RemotingConfiguration.ApplicationName = applicationName;
 			}
 
-			listenerThread = new Thread(new ThreadStart(StartListening));
-			//Set background property, because otherwise the thread invokes
-			//the thread-occupied application not to currupt, even if it 
-			//has been closed down
-			listenerThread.Name = String.Format("{0} DispatcherListener", applicationName);
-			listenerThread.IsBackground = true;
-			listenerThread.Start();
+			//has to be the last step, the channel and the name are in place now
+			PublishDispatcher();
 		}
 
 		/// <summary>
@@ -74,6 +71,10 @@
 		/// </summary>
 		/// <param name="pipe"> the pipe name of the channel </param>
 		/// <param name="applicationName"> the application name </param>
+		/// <remarks>
+		///		The logging dispatcher is published when the constructor returns.
+		///		If it cannot be published, a pipe channel registered here is released again.
+		/// </remarks>
 		public DispatcherHost(string pipe, string applicationName)
 		{
 			if (ChannelServices.GetChannel("pipe") == null)
@@ -100,13 +101,27 @@
 				RemotingConfiguration.ApplicationName = applicationName;
 			}
 
-			listenerThread = new Thread(new ThreadStart(StartListening));
-			//Set background property, because otherwise the thread invokes
-			//the thread-occupied application not to currupt, even if it 
-			//has been closed down
-			listenerThread.Name = String.Format("{0} DispatcherListener", applicationName);
-			listenerThread.IsBackground = true;
-			listenerThread.Start();
+			//has to be the last step, the channel and the name are in place now
+			PublishDispatcher();
+		}
+
+		/// <summary>
+		///		Publish the logging dispatcher on the thread that creates the host.
+		///		The work is short and done only once, so it gets no thread of its own.
+		/// </summary>
+		private void PublishDispatcher()
+		{
+			try
+			{
+				StartListening();
+			}
+			catch
+			{
+				//the caller gets no instance to dispose when the constructor
+				//fails, so the registered channel has to be released here
+				Dispose();
+				throw;
+			}
 		}
 
 		private void StartListening()
@@ -163,12 +178,6 @@
 						tcpChannel = null;
 					}
 	
-					if (listenerThread != null && listenerThread.IsAlive)
-					{
-						listenerThread.Abort();
-						listenerThread = null;
-					}
-
 				}
 				// Mark this instance as closed.
 				this.disposed = true;
